Input filtering in the measure boxes lets wrong text through and throws away good text. In the number-system fields (Bin, Oct, Dec, Hex) only the last character is checked. After a rejected key the caret jumps away, so a later invalid digit typed in front of the text is accepted: a binary field can end up holding "510". In the ordinary numeric fields, one bad keystroke wipes out everything typed so far. Only the offending characters should be rejected, the rest kept, and the caret left where the user was typing.

TextBox_TextChanged does two kinds of checking, picked by the static lastCode. For "Bin", "Oct", "Dec" and "Hex" it takes only the last character of TextBox.Text and matches it against a one-character class such as [01] or [0-9A-F]. If the character fails, it removes it with TextBox.Text.Remove(len - 1, 1). Setting Text fires TextChanged again, so trailing bad characters are peeled off one at a time until the last one is valid. For every other code it runs double.Parse on the whole text. If the parse throws, it sets TextBox.Text to "".

Both paths go wrong for ordinary input. In the number-system path, anything before the last character is never looked at. Assigning Text probably puts the caret back at position 0, as a plain text box does. Take a binary field holding "10" with the user typing at the end. Typing '2' gives "102". The '2' is stripped and the text is "10" again, but the caret is now at the front. The next '5' goes in there and gives "510". The last character is '0', which matches [01], so the text is accepted and Value becomes "510" in a binary field. The check passes, but only because it looks at the wrong end of the string.

In the decimal path the fault is the reaction to a bad parse, not the parse itself. If "12" is in the box and a '-' or any other stray character arrives, the text "12-" fails to parse and the whole field is cleared. The user loses the 12 to one mistyped key, even though "12" was a perfectly good number a moment earlier.

For the number-system fields, the fix is to filter the whole string. I turn each allowed-character class into its negation: [^01], [^0-7], [^0-9] and [^0-9A-F]. Regex.Replace with that pattern then removes every invalid character wherever it sits. Running the same Replace over the part of the text before the caret gives the caret's new position: it is the length of that cleaned prefix. For "510" with the caret at 1, the cleaned text is "10" and the prefix "5" cleans to "", so the caret goes to 0, right where the user was. For "102" with the caret at 3, the cleaned text is "10" and the caret lands at 2, at the end. The next key therefore goes where it is expected, and even if it didn't, nothing invalid could survive.

I keep the existing character sets exactly. Hex still accepts only upper-case A to F. Quietly widening that would be a separate decision, and the conversion code elsewhere probably expects upper case. I also keep the rule that Value is updated only when the filtered text is non-empty, which matches the old `if (len > 0)` guard.

For the decimal fields, the right reaction to a failed parse is to drop the keystroke, not the field. That means each box has to remember the last text it accepted. A private lastValidText is set whenever the text parses, whenever a calculator result is taken under IsCalcClicked, and whenever a number-system filter runs. When the box becomes empty it is reset to "", through a new trailing else on the TextLength > 0 check.

On a bad parse the box goes back to that text. The caret is placed at SelectionStart minus the growth of the text. Typing '-' after "12" gives "12-" with the caret at 3. The box reverts to "12" and the caret is placed at 3 − (3 − 2) = 2. The lastValidText might hold something that does not parse as a double, for example hex digits stored while lastCode pointed at a number-system field. In that case the box falls back to "", which is exactly what happens today. The parse check is needed twice, so it moves into a small static IsNumber helper. That helper keeps the existing try/catch around double.Parse, so number format and culture handling stay as they are.

Writing the cleaned or restored text from inside the handler fires TextChanged again. The old code relied on that re-entry for its trailing peel-off. The new code already fixes the whole string in one pass, so re-entry would only validate again, and worse, it could move the caret or overwrite lastValidText. A private filtering flag is set around the assignment in a ReplaceText helper, and the handler returns at once while the flag is set. The flag is cleared in a finally so a throwing setter cannot leave the box deaf to later input. The caret is clamped to the range 0 to the text length before SelectionStart is assigned.

The guard sits before the colour lines, so the re-entered call no longer repaints SelectedBox orange or TextBox white. The outer call has already done both, so nothing visible changes. SetValue still assigns TextBox.Text directly with the flag clear, so text coming from outside is validated the same way as before.

I considered switching the validation from the static lastCode to the box's own Code. That would arguably be more correct. But the main form sets lastCode to "Dec" or "Hex" itself, probably to choose how results written into the boxes are judged. Changing which code drives the check would change behaviour the rest of the program relies on, so that stays as it is.

The IsCalcClicked handling also stays. In the decimal path a calculator result is still taken without a parse and the static flag is reset. In the number-system path the flag is still not consumed. The only addition is that the accepted result is remembered as the box's last good text.

Tests should cover a binary box receiving "102", which must end as "10" with the caret at 2, and "510", which must end as "10" with the caret at 0 and Value "10". A hex box given "1G" should keep "1". A decimal box holding "12" that gets "12-" should go back to "12", not "", with Value still "12". After the text is set to "" and then to something unparsable, the box should be empty. A calculator result set with IsCalcClicked true should be taken unchanged and should reset the flag. The tests already clear SelectedBox between cases, so the colour line stays harmless there.

@@ -25,6 +25,8 @@
 		public static int lastID = 0;                             // последний заполенный элемент
         public static string lastCode = ""; 
         public static bool checkGotFocus = false;
+        private bool   filtering = false;                         // текст меняется самим фильтром ввода
+        private string lastValidText = "";                        // последний принятый текст поля
         int gHeight    = 18;                                      // высота элемента
 		int gSpace     = 3;                                       // отступ между TextBox и LabelBox
 		int gTextWidth = 130;                                     // длина элемента
@@ -93,62 +95,50 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
 
+           if (filtering) return;                                  // текст поставлен самим фильтром, повторная проверка не нужна
            if (SelectedBox != null) SelectedBox.BackColor = Color.Orange; // ставим оранжевый цвет колбаске
            TextBox.BackColor = Color.White;                        // позадник textBox белый
            // если текущее поле выбора - одно из полей задачи насчета систем счисления
            if (lastCode == "Bin" || lastCode == "Oct" || lastCode == "Dec" || lastCode == "Hex")
            {
-               int              len = TextBox.Text.Length;
-               if (len > 0)
-               {
-                    string       ch = TextBox.Text[len - 1].ToString();
-                    bool        yes = false;
-                    if (lastCode == "Bin")                                               // проверка для системы счисления
-                    {
-                        string pat = @"[01]";                                            // реализация с помощью рег выражений
-                        yes = System.Text.RegularExpressions.Regex.IsMatch(ch, pat);     // проверка         
-                    }
-                    else if (lastCode == "Oct")                                          // восьмиричная система
-                    {
-                        string pat = @"[0-7]";
-                        yes = System.Text.RegularExpressions.Regex.IsMatch(ch, pat);
-                    }
-                    else if (lastCode == "Dec")                                          // десятичная система
-                    {
-                        string pat = @"[0-9]";
-                        yes = System.Text.RegularExpressions.Regex.IsMatch(ch, pat);
-                    }
-                    else                                                                // шестнадцатеричная система
-                    {
-                        string pat = @"[0-9A-F]";
-                        yes = System.Text.RegularExpressions.Regex.IsMatch(ch, pat);
-                    }
-                    if (yes == true) Value = TextBox.Text;                              // тексбокс заполняется продуктивными символами
-                    else TextBox.Text = TextBox.Text.Remove(len - 1, 1);                // если был набран непродуктивный символ он лишается!
-               }
+               string           pat;                                                    // символы, недопустимые в данной системе счисления
+               if      (lastCode == "Bin") pat = @"[^01]";                              // двоичная система
+               else if (lastCode == "Oct") pat = @"[^0-7]";                             // восьмиричная система
+               else if (lastCode == "Dec") pat = @"[^0-9]";                             // десятичная система
+               else                        pat = @"[^0-9A-F]";                          // шестнадцатеричная система
+               string          text = TextBox.Text;
+               int            caret = Math.Min(TextBox.SelectionStart, text.Length);
+               // проверяется вся строка, а не только последний символ: лишаются все непродуктивные символы
+               string         clean = System.Text.RegularExpressions.Regex.Replace(text, pat, "");
+               if (clean != text)                                                       // каретка остается на месте ввода
+                   ReplaceText(clean, System.Text.RegularExpressions.Regex.Replace(text.Substring(0, caret), pat, "").Length);
+               if (clean.Length > 0) Value = clean;                                     // тексбокс заполняется продуктивными символами
+               lastValidText = clean;
            }
 			else if (TextBox.TextLength > 0)
 			{
 				if (IsCalcClicked)                                                      // если кнопка калькулятора нажата
 				{
 					Value = TextBox.Text;
+					lastValidText = TextBox.Text;
 					IsCalcClicked = false;                                              // сбросили флаг кнопки
 				}
 				else                                                                    // если в филд набирается число вручную
 				{
-					bool     isRight = true;                                            // проверка введенной строки на число (с плавающей или обычной точкой)
-                    try
+                    if (IsNumber(TextBox.Text))                                        // если набранное текст parseRight
                     {
-                       double.Parse(TextBox.Text);
+                        Value = TextBox.Text;
+                        lastValidText = TextBox.Text;
                     }
-                    catch
+                    else                                                               // иначе отбрасывается только последний ввод
                     {
-                             isRight = false; 
+                        string back = IsNumber(lastValidText) ? lastValidText : "";
+                        ReplaceText(back, TextBox.SelectionStart - (TextBox.TextLength - back.Length));
+                        lastValidText = back;
                     }
-                    if (isRight == true) Value = TextBox.Text;                         // если набранное текст parseRight              
-					else TextBox.Text = ""; 	                                       // иначе текст стирается в поле                      
 				}
 			}
+			else lastValidText = "";                                                    // поле очищено
 		}
 
 		private void TextBox_LostFocus(object sender, EventArgs e)
@@ -171,6 +161,33 @@
             return SelectedBox;
             
         }
+        // ставит текст поля без повторной проверки и возвращает каретку на место ввода
+        private void ReplaceText(string text, int caret)
+        {
+            filtering = true;
+            try
+            {
+                TextBox.Text = text;
+            }
+            finally
+            {
+                filtering = false;
+            }
+            TextBox.SelectionStart = Math.Max(0, Math.Min(caret, text.Length));
+        }
+        // проверка строки на число (с плавающей или обычной точкой)
+        private static bool IsNumber(string text)
+        {
+            try
+            {
+                double.Parse(text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
         #endregion
         #region Events
         private void TextBox_Click(object sender, EventArgs e)
